The scan overlay never goes away by itself. Once the main window shows it, the strip stays pinned on top of every app until something closes it, and it just gets rewritten after each later scan. An on-screen display should behave like one. It should stay readable for a few seconds after it appears or gets fresh numbers, fade out, and get out of the way. New results arriving while it is up should keep it up. Reopening it should bring it back fully opaque, using the same window instance, as it does today.

Today `ForgeOsdWindow` is a borderless, transparent, topmost strip. The constructor builds it and places it 24 units below the top of the work area. `Update` only rewrites the two `TextBlock` lines. Nothing in the class ever hides the window. From what I know of the program, the main window's `ShowOsd` creates an instance when none exists or the old one is no longer loaded, calls `Update`, then `Show`. After every scan it calls `osd?.Update(snap, adapter.Brand)`. So once the overlay has been shown, it sits over whatever the user is doing for good.

The overlay is not hit-test visible and takes no focus, so the user cannot even click it away. That is fine for a glanceable summary but bad for something permanent. The missing piece is a lifetime. The strip should hold for a fixed time after it becomes visible, then fade, then hide itself. Any new summary while it is on screen should restart that hold.

I want two fixed durations: a five-second hold and a 600 ms fade. I keep them as private static fields rather than a public property, because no caller asks to tune them and the window's other appearance values are constants too. The countdown uses a `DispatcherTimer`. It is created in the constructor, so it ticks on the window's own dispatcher. I pass it no dispatcher, and `Tick` handlers can touch `Opacity` and call `Hide` directly.

A `System.Threading.Timer` would fire on a pool thread and need marshalling back. Given how `Update` is documented, that is exactly the thread rule this class already asks callers to respect.

For the fade I animate the window's `OpacityProperty` with a `DoubleAnimation` from 1 to 0. A window-level opacity below 1 only works in WPF when `AllowsTransparency` is true, and the constructor already sets that together with `WindowStyle.None`. No structural change is needed.

At the end of the fade I call `Hide`, not `Close`. Closing would make `IsLoaded` false, and `ShowOsd` would then throw the instance away and build a new one each time. That works, but it churns windows for no reason. `Hide` keeps the window loaded, so `ShowOsd` reuses it and its next `Show` simply makes it visible again.

The lifetime hangs off `IsVisibleChanged` rather than off `Show`. `Show` is not virtual, and callers reach it directly. When the window becomes visible I restart the hold. When it becomes invisible, whether through my own `Hide` or a caller hiding it, I stop the timer and cancel any fade. A hidden overlay therefore never counts down in the background. I also stop the timer on `Closed`, so a closed window does not keep a live timer ticking into `Hide` on a dead window. That line belongs to this feature, not a general guard.

`Update` restarts the hold only when `IsVisible` is true. I do not want `Update` to start showing the window. Today every scan calls `osd?.Update`, and turning that into "pop the overlay up after every scan" would change what the main window gets. A hidden overlay with fresh text stays hidden until `ShowOsd` runs again. At that point `IsVisibleChanged` restarts the hold anyway.

The tricky part is a fade that is superseded. A scan can finish half-way through the fade. Then `Update` has to snap the opacity back to 1 and start a fresh hold. The old animation must not later hide the window.

Removing an animation with `BeginAnimation(OpacityProperty, null)` should stop its clock. I'd rather not rely on whether `Completed` can still be raised. So I keep an integer `fadeGeneration`. Every fade start and every cancel increments it, and the fade's `Completed` handler hides the window only if its captured generation still matches.

Cancelling also sets `Opacity = 1` after removing the animation. Otherwise the default `HoldEnd` fill of a finished fade would leave the window at 0 when it is shown again. That would be an invisible but "visible" overlay.

Here is a timeline under the new lines. `ShowOsd` runs at t = 0, so the window becomes visible and the hold starts. A scan completes at t = 3 s and `Update` rewrites the text. Because the window is visible, the hold restarts. The fade begins at t = 8 s and the window hides at about t = 8.6 s. Under the present lines the same sequence leaves the strip on screen indefinitely, showing the t = 3 s numbers.

A second case: the fade has started at t = 8 s and another scan lands at t = 8.3 s. `Update` cancels the fade and bumps the generation. The old `Completed` is ignored if it arrives, opacity returns to 1, and the next fade starts at t = 13.3 s.

Some things do not change. The text format, the counts, the size, the position and the constructor's "build only, do not show" contract all stay. I extend the class summary, the `Update` summary and the file header so they describe the new hold-and-fade behaviour. The header says the text is overwritten by later calls, which stays true, but it should also say the strip now dismisses itself. The imports gain `System` for `TimeSpan`, `System.Windows.Media.Animation` for `DoubleAnimation` and `System.Windows.Threading` for `DispatcherTimer`.

Tests should pin down these behaviours. A shown window becomes hidden after the hold plus fade. An `Update` during the hold or the fade keeps it visible and resets `Opacity` to 1. An `Update` on a hidden window leaves `IsVisible` false. Showing a window that previously faded out brings it back at full opacity. The instance also stays loaded after it hides itself, so the main window keeps reusing it.

@@ -4,14 +4,18 @@
  * mission sentence, gauge specs, workflow lines and mascot names. Any unknown brand gets a generic
  * eight-gauge profile. `ForgeOsdWindow` is a borderless, transparent, always-on-top strip centred
  * near the top of the work area. Its text stays empty until `Update` is given a `ScanSnapshot` and
- * a brand, and each later call overwrites both lines.
+ * a brand, and each later call overwrites both lines. Once shown, the strip stays up for a few
+ * seconds after it appears or is last updated, then fades out and hides itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace UpdateForgeUltimate;
 
@@ -48,7 +52,9 @@
 
 /// <summary>
 /// The constructor only builds and positions the window. The caller decides when to show it and
-/// must call `Update` to put text in it.
+/// must call `Update` to put text in it. Once visible, the window holds for five seconds after it
+/// is shown or last updated, then fades its opacity to zero over 600 ms and hides itself. Hiding
+/// rather than closing keeps the window loaded, so the same instance can be shown again.
 /// </summary>
 public sealed class ForgeOsdWindow : Window
 {
@@ -62,6 +68,21 @@
     /// a 4-unit top margin.
     /// </summary>
     private readonly TextBlock detail;
+    /// <summary>
+    /// How long the strip stays fully opaque after it is shown or updated before the fade begins.
+    /// </summary>
+    private static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(5);
+    /// <summary>Length of the opacity fade that ends with the window hiding itself.</summary>
+    private static readonly TimeSpan FadeTime = TimeSpan.FromMilliseconds(600);
+    /// <summary>
+    /// Counts down the hold period on the UI thread. It only runs while the window is visible.
+    /// </summary>
+    private readonly DispatcherTimer holdTimer;
+    /// <summary>
+    /// Increases each time a fade starts or is cancelled, so a superseded fade cannot hide the
+    /// window when it completes.
+    /// </summary>
+    private int fadeGeneration;
 
     public ForgeOsdWindow()
     {
@@ -88,11 +109,19 @@
         // = (1920 − 700) / 2 = 610. The position is computed once, so later changes to the taskbar
         // or resolution do not move the window.
         var work = SystemParameters.WorkArea; Left = work.Left + (work.Width - Width) / 2; Top = work.Top + 24;
+        // The hold timer starts whenever the window becomes visible and stops when it is hidden or
+        // closed, so a hidden overlay never fades or hides itself in the background. The fade
+        // animates window opacity, which WPF only honours because `AllowsTransparency` is set.
+        holdTimer = new DispatcherTimer { Interval = HoldTime };
+        holdTimer.Tick += (_, _) => { holdTimer.Stop(); BeginFadeOut(); };
+        IsVisibleChanged += (_, e) => { if (e.NewValue is true) RestartHold(); else { holdTimer.Stop(); CancelFade(); } };
+        Closed += (_, _) => holdTimer.Stop();
     }
 
     /// <summary>
     /// Sets `TextBlock` text, so it must run on the window's UI thread. Each call fully replaces
-    /// the previous summary and keeps nothing between calls.
+    /// the previous summary and keeps nothing between calls. If the window is visible, the call
+    /// also cancels any fade in progress and restarts the hold; a hidden window stays hidden.
     /// </summary>
     public void Update(ScanSnapshot s, string brand)
     {
@@ -108,5 +137,39 @@
         // categories, and null categories count as one. The T specifier shows `At` as a time with
         // no date.
         detail.Text = $"{s.Findings.Select(x => x.Category).Distinct().Count()} evidence categories • measured {s.At:T}";
+        if (IsVisible) RestartHold();
+    }
+
+    /// <summary>
+    /// Cancels any running fade, restores full opacity and starts the hold period again.
+    /// </summary>
+    private void RestartHold()
+    {
+        CancelFade();
+        holdTimer.Stop();
+        holdTimer.Start();
+    }
+
+    /// <summary>
+    /// Removes the opacity animation, whose held end value would otherwise keep the window at zero,
+    /// and bumps the generation so a pending completion is ignored.
+    /// </summary>
+    private void CancelFade()
+    {
+        fadeGeneration++;
+        BeginAnimation(OpacityProperty, null);
+        Opacity = 1;
+    }
+
+    /// <summary>
+    /// Fades the window out and hides it when the fade finishes, unless a later show or update has
+    /// cancelled this fade in the meantime.
+    /// </summary>
+    private void BeginFadeOut()
+    {
+        int generation = ++fadeGeneration;
+        var fade = new DoubleAnimation(1, 0, FadeTime);
+        fade.Completed += (_, _) => { if (generation == fadeGeneration) Hide(); };
+        BeginAnimation(OpacityProperty, fade);
     }
 }
